The interaction ray only tests against interactionLayer, so anything on other layers (walls, doors, floors, furniture) is invisible to it. An interactable standing behind a wall, but still within interactionDistance, lights up the crosshair and reacts to the Interact button through solid geometry. Interaction should stop at the first solid surface in front of the camera. Designers need to be able to choose which layers count as blocking. The default should keep ordinary scene geometry blocking. The selection gizmo should show where the reach actually ends.

Right now CheckForInteractable casts one ray from the viewport center with Physics.Raycast. It passes interactionLayer as the layer mask. Because the mask holds only the interaction layers, the physics query never reports colliders on any other layer. A wall on the Default layer is skipped as if it were not there, and the first collider the ray reports is always an interaction-layer one. That is the cause of the problem. The mask does two jobs at once: it says what can be interacted with, and it also silently decides what the ray is allowed to see. Scene geometry lives on other layers, so nothing ever occludes an interactable.

A concrete case makes it plain. A wall on the Default layer stands one unit in front of the camera. A lever on layer 8 stands two units away. interactionLayer is 1 << 8, the value the physics tests use, and interactionDistance is the default 3. Today the raycast sees only layer 8, hits the lever at distance 2, and GetComponent finds the IInteractable. The crosshair turns interactColor at targetScale, and a press calls OnInteract on the lever through the wall. After the fix, the query includes the blocking layers and reports the wall at distance 1 before the lever. The wall is a solid collider that is not on an interaction layer, so the search stops there. currentInteractable becomes null, the crosshair goes back to normalColor at Vector3.one, and a press does nothing.

The obvious shortcut is to widen the mask of the single Raycast to every layer and then check whether the one closest hit is on an interaction layer. That handles walls, but it breaks on trigger volumes. With the global queriesHitTriggers setting on, which is Unity's default, a single Raycast also stops at triggers, such as audio zones or checkpoint volumes placed on Default. A trigger volume lying between the camera and an interactable would then block that interaction. So I want to look at every hit along the ray in distance order. Interaction-layer colliders are the targets. Solid colliders on other layers stop the search. Triggers on other layers are stepped over. Physics.RaycastAll gives all hits, but in no guaranteed order, so I sort them by distance with Array.Sort and a comparison lambda. That needs `using System;` at the top. I keep the default trigger handling (UseGlobal) so that interactables which are triggers are found exactly as often as they are now.

Which layers block should be configurable, so I add a public LayerMask next to interactionLayer. It defaults to Physics.DefaultRaycastLayers, which means everything except the Ignore Raycast layer. That is the usual meaning of "solid for raycasts". Designers can move helper colliders to Ignore Raycast or trim the mask. The query mask is the union of both masks. An interaction-layer collider is therefore always reported, even if the designer empties the obstruction mask. An empty obstruction mask simply gives back today's see-through behaviour, which is a fair escape hatch. A small IsInLayerMask helper tests a hit's layer against interactionLayer with the usual bit shift. If a layer appears in both masks, the interaction check comes first, so that collider counts as a target, not a blocker.

The first interaction-layer hit keeps its current meaning. GetComponent looks only on that collider's own object, and if the interface is missing the result is null. An interaction-layer collider without the interface still hides whatever is behind it, exactly as it does today, because it was the first hit of the old single raycast too. I keep that comment and move it into the new search routine, where it is still true. CheckForInteractable becomes a thin wrapper. It stores the search result in currentInteractable and calls UpdateCrosshair with whether that result is non-null. The crosshair and TryInteract paths are untouched, so a press still acts on what the latest frame found.

The gizmo currently draws the forward axis all the way out to interactionDistance. That line now overstates the reach whenever something blocks it. The search routine already knows where it stopped, so I have it report that distance through an out parameter. The distance is the first interaction-layer hit, the first blocking hit, or interactionDistance when nothing is hit. The gizmo draws to that point. OnDrawGizmosSelected still returns early without a camera before it calls the search, so the search does not need its own camera guard. The existing comment about the forward axis matching the screen-center ray for a perspective camera stays valid. I only change its wording about how far the line goes.

There are some edge cases to think about. The camera usually sits inside the player's capsule. Physics queries do not report a collider the ray starts inside, so the player's own body does not block. Other player colliders in front of the camera, such as a held object on Default, would now block. They belong on Ignore Raycast, or outside the obstruction mask. Two hits at exactly the same distance may come back in either order after the sort, because Array.Sort is not stable. That only matters for coincident surfaces. RaycastAll allocates an array each frame. That is acceptable for one short ray, and I am not changing the per-frame call pattern.

Callers that only add the component or set playerCamera, crosshairImage and interactionLayer still compile and configure it the same way. The new mask has a default, so they need no extra setup. The example that adds the component at runtime gets the blocking behaviour automatically. The physics tests set interactionLayer to 1 << 8. Those scenes probably have no Default-layer geometry between the camera and the target, so their expectations likely hold, but that still has to be checked.

A test should pin down the wall case above. Put a Default-layer box between the camera and a layer-8 interactable, and assert that the crosshair stays normalColor and that a press does not reach OnInteract. A second case should put a trigger collider on Default in the same spot and assert that the interactable is still found and the crosshair turns interactColor. A third case could set the obstruction mask to zero and confirm that the wall no longer blocks.

Nothing else in the component depends on how the target is found. isLookingAtInteractable is still set only through UpdateCrosshair. TryInteract still uses the null-conditional call. The per-frame flow stays as it is: Update calls CheckForInteractable, which sets the target and the crosshair. Only the way the target is chosen changes, along with the reach the gizmo reports.

@@ -1,9 +1,12 @@
 /*
- * Each frame casts a ray through the screen center against interactionLayer and remembers the
- * IInteractable on the hit collider. While one is found, the crosshair is tinted and enlarged.
- * Pressing Interact calls OnInteract on whatever the latest frame found, so the press acts on what
- * the crosshair shows.
+ * Each frame casts a ray through the screen center against interactionLayer and obstructionLayer.
+ * Hits are walked nearest first: the first collider on interactionLayer is the target, a solid
+ * collider on any other layer ends the search, and triggers on other layers are skipped. The
+ * IInteractable on the target collider is remembered. While one is found, the crosshair is tinted
+ * and enlarged. Pressing Interact calls OnInteract on whatever the latest frame found, so the press
+ * acts on what the crosshair shows.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
     [Header("Impostazioni Interazione")]
     public float interactionDistance = 3f;
     public LayerMask interactionLayer;
+    // Solid colliders on these layers block the ray before it reaches an interactable.
+    public LayerMask obstructionLayer = Physics.DefaultRaycastLayers;
     public Camera playerCamera;
 
     [Header("Interfaccia (Drag and Drop)")]
@@ -45,21 +50,42 @@
 
     void CheckForInteractable()
     {
-        if (Physics.Raycast(playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out RaycastHit hit, interactionDistance, interactionLayer))
+        currentInteractable = FindInteractable(out _);
+        UpdateCrosshair(currentInteractable != null);
+    }
+
+    IInteractable FindInteractable(out float reach)
+    {
+        reach = interactionDistance;
+
+        Ray ray = playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        RaycastHit[] hits = Physics.RaycastAll(ray, interactionDistance, interactionLayer | obstructionLayer);
+        // RaycastAll returns hits in no particular order.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
         {
-            // GetComponent looks only on the hit collider's own object; a hit without the
-            // interface falls through and clears the target.
-            currentInteractable = hit.collider.GetComponent<IInteractable>();
+            if (IsInLayerMask(hit.collider.gameObject.layer, interactionLayer))
+            {
+                // GetComponent looks only on the hit collider's own object; a hit without the
+                // interface falls through and clears the target.
+                reach = hit.distance;
+                return hit.collider.GetComponent<IInteractable>();
+            }
 
-            if (currentInteractable != null)
-            {
-                UpdateCrosshair(true);
-                return;
-            }
+            // Triggers on other layers (zones, volumes) do not hide what lies behind them.
+            if (hit.collider.isTrigger) continue;
+
+            reach = hit.distance;
+            return null;
         }
 
-        currentInteractable = null;
-        UpdateCrosshair(false);
+        return null;
+    }
+
+    static bool IsInLayerMask(int layer, LayerMask mask)
+    {
+        return (mask.value & (1 << layer)) != 0;
     }
 
     void UpdateCrosshair(bool canInteract)
@@ -81,9 +107,11 @@
     {
         if (playerCamera == null) return;
         Gizmos.color = Color.yellow;
-        // Draws the camera's forward axis out to interactionDistance, which is the direction of
-        // the screen-center ray for a normal perspective camera.
+        // Draws the camera's forward axis out to where the interaction search stops (the target,
+        // the first blocking collider, or interactionDistance), which is the direction of the
+        // screen-center ray for a normal perspective camera.
+        FindInteractable(out float reach);
         Gizmos.DrawLine(playerCamera.transform.position, playerCamera.transform.position +
-                        (playerCamera.transform.forward * interactionDistance));
+                        (playerCamera.transform.forward * reach));
     }
 }
